An aspect does not keep the order of its actions. Actions are added one at a time, but asking the aspect for them gives an array arranged by the hash table that stores them, so an action added first can come back last. Anything that loads a profile and writes it out again can therefore shuffle its actions for no reason. The Actions array should list actions in the order they were added. Replacing an action should keep its place, and removing and re-adding one should put it at the end. Existing serialized aspects must still load, and the serialized form must not change.

The Actions getter sizes an array from actionList.Values.Count and fills it with actionList.Values.CopyTo. actionList is a Hashtable, and a Hashtable walks its buckets, not its history. The position of an action in the result therefore comes from the hash code of its name and the current size of the table. Nothing in AddAction records when an action arrived, so by the time someone reads Actions that information is gone.

This matters because of how the aspect is used. The profile parser calls AddAction as it reads child nodes, and the profile builder loops over paspect.Actions when it produces output. The runtime profile manager loops over the same array. A profile that is read and then written can come out with its actions rearranged, and whatever the runtime does per action probably happens in that arbitrary sequence too.

A small case shows that the present lines cannot be right for every caller. Take one aspect where "Clear" is added and then "Apply", and another where "Apply" is added and then "Clear". As long as the two names do not collide in the table, both aspects return the same two-element array, since only the hash codes decide. One of the two callers therefore gets its actions reversed. With the order recorded, the first aspect gives Clear, Apply and the second gives Apply, Clear.

The fix I want is to remember the names in a second list, oldest first, and let Actions walk that list and look each action up in the table. The table stays the authority on which action belongs to a name, and the list only answers the question of sequence. Lookup by name keeps working exactly through actionList, so the existence checks and their exceptions do not need to move.

I consider replacing the Hashtable with an ordered dictionary, which would be one structure instead of two. The class is marked Serializable, though, and actionList is one of its serialized fields. Changing its type would alter what a formatter writes and could make older data unreadable. I do not know every place where aspects are serialized, so I treat that layout as fixed.

Sorting by name inside the getter is the other cheap option. It needs no extra state and would give a repeatable result, but it would still discard the order the caller chose. In the example above both aspects would return Apply, Clear, which is as wrong for the first caller as the present behaviour. Stable is not enough here; the sequence in which actions are added is the only one the caller actually expresses.

The same serialization concern applies to the new list. A plain extra field would become part of the serialized form, so I mark it NonSerialized. What goes into a stream is then what goes in today, and older streams have no missing member to complain about. The price is that the order of adding does not travel with a serialized aspect. I accept that and state it in the class comment, because the alternative is a format change that nobody has agreed to.

A NonSerialized field has a consequence: the constructor does not run during deserialization, so the list is null on an aspect that comes out of a stream. All access goes through a private property, ActionOrder, which rebuilds the list from actionList.Keys when it finds null. Keys and Values of a Hashtable enumerate in the same order, so such an aspect at first returns exactly the array it would return today. From then on, additions go to the end. I prefer this to a deserialization callback, because the Hashtable restores itself with a callback of its own and I do not want to depend on which one runs first.

The lazy rebuild creates a trap in AddAction. If the new action went into the table first and the list were requested afterwards on a deserialized aspect, the rebuild would already pick up the new name, and the following Add would record it a second time. Actions would then contain that action twice. So AddAction fetches the list before it touches the table, and a short comment says why, since the statement looks movable otherwise.

UpdateAction needs no new logic. It assigns through the indexer under a name that already exists, and the list stores names rather than action objects, so the replacement shows up in the old position. This is the main reason I store names: a list of PAction references would have to be searched and patched on each update. Still, keeping the place is now something callers can rely on, so I document it on the method.

RemoveAction has to drop the name from both structures. If it only touched the table, Actions would look up a name that is no longer there and put a null into the array. ArrayList.Remove compares with Equals, which for strings is the same exact, case-sensitive comparison the default Hashtable uses, so the two cannot disagree about which entry is meant. The removal is a linear search, which is of no concern for the handful of actions an aspect probably holds.

A longer example covers the combinations. Add "A", "B" and "C", then update "B" with a new object, then remove "A" and add it again. Under the present lines Actions has three elements in whatever sequence the hashes dictate. Under the new ones the updates give B, C, A, with the new object in the first slot. The array is still freshly allocated on each read, so a caller can loop over it while adding or removing actions, as it can now.

A test should pin the order of adding with two aspects filled in opposite sequence, because a single aspect could pass by luck of hashing. It should also check that an update keeps the position and returns the new object, that remove followed by add moves the action to the end, and that the array length is right after a removal. The existing exceptions for a duplicate add and for updating or removing an unknown name deserve a check that a failed call leaves the order alone; all three throws come before any change.

The last test worth having sends an aspect through a formatter. It should read Actions on the restored object, then separately restore another one and call AddAction as the very first operation, expecting the new action once and at the end. That second path is the one that would expose a wrong statement order in AddAction. For callers the only visible difference is the sequence of the array; its type, its contents and the method signatures stay as they are.

@@ -10,6 +10,11 @@
 namespace VELVIVEX.APM.Foundation 
 {
 	#region PAspect : Aspect Persistence
+	/// <summary>
+	/// Actions are handed out in the order in which they were added. That order is kept in memory
+	/// only: the serialized form carries the action table but not the order, so a deserialized
+	/// aspect starts from the order in which the table happens to list its names.
+	/// </summary>
 	[Serializable()]
 	public sealed class PAspect : PObject
 	{
@@ -19,6 +24,14 @@
 		/// so two actions with the same name cannot coexist.
 		/// </summary>
 		private Hashtable actionList;
+		/// <summary>
+		/// The keys of actionList, oldest first. It holds names and not actions, so replacing an
+		/// action under its name keeps its place. It is left out of serialization to keep the
+		/// serialized form unchanged and is therefore null in a deserialized aspect; read it
+		/// through ActionOrder only.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList actionOrder;
 
 		public PAdapter Adapter
 		{
@@ -38,13 +51,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The actions in the order in which they were added. Every read gives a new array, so
+		/// actions can be added or removed while looping over it.
+		/// </summary>
 		public PAction[] Actions
 		{
 			get
 			{
-				PAction[] actions=new PAction[actionList.Values.Count];
-				actionList.Values.CopyTo(actions,0);
+				ArrayList order=ActionOrder;
+				PAction[] actions=new PAction[order.Count];
+				for(int i=0;i<actions.Length;i++)
+				{
+					actions[i]=(PAction)actionList[order[i]];
+				}
 				return actions;
+			}
+		}
+
+		/// <summary>
+		/// The list of action names behind Actions. After deserialization it is rebuilt from the
+		/// table on first use.
+		/// </summary>
+		private ArrayList ActionOrder
+		{
+			get
+			{
+				if(actionOrder==null)
+				{
+					actionOrder=new ArrayList(actionList.Keys);
+				}
+				return actionOrder;
 			}
 		}
 
@@ -62,6 +99,7 @@
 		{
 			pAdapter=adapter;
 			actionList=new Hashtable();
+			actionOrder=new ArrayList();
 		}
 
 		public bool ActionExist(string actionName)
@@ -76,13 +114,24 @@
 			return (PAction)actionList[actionName];
 		}
 
+		/// <summary>
+		/// Adds the action after all actions that are already present.
+		/// </summary>
 		public void AddAction(PAction paction)
 		{
 			if(ActionExist(paction.Name))
 				throw new ApplicationException("The action already exists - "+paction.Name);
+			// Fetch the order before the table changes: a rebuild after the change would already
+			// contain the new name, and it would then be listed twice.
+			ArrayList order=ActionOrder;
 			actionList.Add(paction.Name,paction);
-		}
-
+			order.Add(paction.Name);
+		}
+
+		/// <summary>
+		/// Replaces the action of the same name. The new action takes the place of the old one in
+		/// Actions.
+		/// </summary>
 		public void UpdateAction(PAction paction)
 		{
 			if(!ActionExist(paction.Name))
@@ -90,10 +139,16 @@
 			actionList[paction.Name]=paction;
 		}
 
+		/// <summary>
+		/// Removes the action of the same name. The others keep their order, and an action that is
+		/// added again later goes to the end.
+		/// </summary>
 		public void RemoveAction(PAction paction)
 		{
 			if(!ActionExist(paction.Name))
 				throw new ApplicationException("The action does not exist - "+paction.Name);
+			// Both must go, or Actions would look up a name that the table no longer has.
+			ActionOrder.Remove(paction.Name);
 			actionList.Remove(paction.Name);
 		}
 	}
